When a product return is processed from the items-per-sale screen, a selected item with no matching note line is silently left out, and a return that produces no note ends without a trace. Support needs the log to identify the sale, items and quantities involved. The screen's behaviour must stay the same.

In the return flow, each selected grid row is looked up among the lines of the stored note. Only when `prod` is found does the row's quantity reach `produtosNotas`; there is no branch for the other case. The operator can therefore select two products, have one returned, and nothing records that the other was dropped. Further on, `ProcessarDevolucaoRetorno` may give back null, and the code then just skips everything under `if (proc != null)`. Both outcomes look the same as the operator giving up, so a later question about the sale has nothing to start from.

I want a warning at each of these two points, because that is where the facts are still at hand. At the lookup I have the item number, product code, grade and quantity to return. After the call I have the matched lines and the original selection, so one entry can say how many of the selected items were sent and which ones. Logging only the null result would miss the partial return, which goes on to succeed with fewer items than were chosen. A message box or an abort on an unmatched item would be a different decision about how returns work, so I leave that alone. `LogPdv.Instance` is the logger this screen already uses, and a warning fits since no exception is involved.

Take a selection of item 1, product 100, quantity 2, and item 2, product 205, quantity 1, where only the first has a note line. Today `produtosNotas` holds product 100 and product 205 leaves no record. With the change the list is the same, but the log names item 2, product 205 and quantity 1. If processing then returns null, a second entry reports 1 of 2 selected items sent, followed by product 100 with its quantity. If nothing matches, that entry reads 0 of 2 with an empty list, which points straight at the matching.

The second entry is written after the call, so it shows the lines as they stand then; the processing probably leaves codes and quantities alone, but that still has to be checked. The comment above the call should also mention that a null result is logged. A test should pin down one warning per unmatched item, none when every item matches and a note comes back, and an unchanged list passed to the processing.

@@ -200,6 +200,14 @@
                                     prod.idVendasItens = item.idVendasItens;
                                     produtosNotas.Add(prod);
                                 }
+                                else
+                                {
+                                    // Leaves a trace of the item that stays out of the return note.
+                                    LogPdv.Instance.Warn(
+                                        $"Devolução da venda {VendaCarregada.Vendas.IdVendas}: item {item.nIten}, " +
+                                        $"produto {item.ProdChamada}, grade '{item.idProdutoGrade}', quantidade {item.QuantidadeDevolver}, " +
+                                        "sem linha correspondente na nota.");
+                                }
                             }
 
                             foreach (var item in produtosNotas)
@@ -232,13 +240,21 @@
                             }
 
                             // Receives the sale, a one-item list holding the original note, and
-                            // the adjusted lines. A null result skips confirmation, and the button
-                            // is restored only by finally.
+                            // the adjusted lines. A null result is logged and skips confirmation,
+                            // and the button is restored only by finally.
                             var proc = new NFeDevolucaoVenda().ProcessarDevolucaoRetorno(
                                 VendaCarregada,
                                 new List<nfeProc>() { nfeProc },
                                 produtosNotas
                                 );
+
+                            if (proc == null)
+                            {
+                                LogPdv.Instance.Warn(
+                                    $"Devolução da venda {VendaCarregada.Vendas.IdVendas}: processamento sem nota de retorno, " +
+                                    $"{produtosNotas.Count} de {selectedItems.Count} itens selecionados enviados: " +
+                                    string.Join(", ", produtosNotas.Select(x => $"{x.CodigoProduto} x {x.QtdeDevolucao}")));
+                            }
 
                             if (proc != null)
                             {
